The code that asks uname about the host repeats itself. The kernel name, release and machine name are each fetched by near-identical process code, and each copy launches uname twice for one answer. The Darwin release mapping repeats one prefix test eleven times, mixing two names for the same value. Anyone adjusting how uname is run must do it in three places and could easily miss one. Clean this up so that the logic exists once and a fresh query starts a single uname process. Reported platforms, operating systems, architecture and cached values must stay as they are.

UnameRelease, UnameArch and Uname all have the same body. Each returns its static field when that is not empty, otherwise builds a ProcessStartInfo for uname, redirects standard output, turns UseShellExecute off, reads one line into the field, waits and returns the field. The only real differences are the option, which is -r, -m or -s, and the field that receives the line. Everything else is copied text, and the comments already admit it by saying that the same caching rule applies.

The copies also share a mistake. The static Process.Start that takes a ProcessStartInfo returns a process that is already running, yet the first statement inside each using block calls proc.Start() on that same object. This launches uname again and ties the object to the second process, so the first one's output is never read. The answer is still right, because both processes print the same thing, but every uncached query pays for two launches. Having the mistake three times over is a good argument for having the code once.

I want one private method that takes the option and the field to fill. Passing the field by ref lets it own the whole rule: check the cached value, run uname if it is null or empty, store the line, return it. A helper that only ran the process and returned a string would also work, but each of the three methods would then keep its own check and its own assignment, which is the part most likely to drift.

I considered a dictionary keyed by option instead of three fields. It would drop the ref parameter, but it replaces three plainly named fields with a lookup and raises new questions about concurrent writes to a shared collection. The fields work, so I keep them, and UnameRelease, UnameArch and Uname keep their names and signatures. Each shrinks to a single return, and nothing that calls them has to change.

Inside the shared method I keep the order of operations. The line is assigned to the ref parameter before WaitForExit, just as the field is assigned today, and the return comes after the using block. ReadLine gives null when uname prints nothing, so null still lands in the field and the next query still tries again. An empty line behaves the same way, since the check uses string.IsNullOrEmpty.

If uname cannot be started, Process.Start throws, and that exception still reaches the caller. I add no catch, because today's code has none and swallowing the failure would change what callers get. The only difference in running the command is that the second Start call goes away. A short comment by the using statement should say that the process is already running at that point, so nobody puts the call back.

The other repetition sits in CurrentOperatingSystem. Its Darwin branch declares a local called unameRelease, which hides the static field of the same name. Seven of the checks then reach around it with CurrentEnvironment.unameRelease, while the four for 11 down to 8 use the local. Both hold the same string after UnameRelease returns, so no result is wrong, but a reader has to prove that before trusting the chain. Calling the local release removes the question.

With one name in place, eleven StartsWith calls still say the same thing with a different number. A switch on the leading part of the release puts the mapping in table form. I take the text up to and including the first dot, with Substring from 0 and a length of IndexOf('.') + 1. Keeping the dot means the case labels read exactly like the prefixes used today, so old and new can be compared at a glance.

Take 17.7.0. Today the test for 18. fails, the test for 17. succeeds and the getter returns macOSHighSierra. Under the switch, IndexOf gives 2, Substring(0, 3) gives 17. and that case returns macOSHighSierra too. For 9.8.0 the dot is at 1, the leading part is 9. and the result is MacOSLeopard both ways.

The edges need care because the prefixes include the dot. A bare 18 matches nothing today and ends at UnknownMacOS. In the new form IndexOf returns -1, the length becomes 0, the empty string matches no case and the same final return is reached. An empty release goes the same way. A release of 19.6.0 gives 19., which is not confused with 9. in either form. The null check has to stay ahead of the switch, because Substring on null would throw.

I did think about parsing the major version as an integer and switching on that. It looks tidier, but it needs a decision for text that does not parse, and it would accept forms that an ordinal prefix comparison rejects, such as a leading zero. String cases compare exactly, as StringComparison.Ordinal does now, so I need no argument about odd input. The switch has no default, and the existing return after the chain, with its comment about majors above 18 or below 8, stays accurate.

Finally, the kernel names Darwin and Linux are written as literals in both Platform and CurrentOperatingSystem. The two properties must agree on them, so I give each name one constant next to the existing private ones, in the same upper-case style. I leave the branches themselves separate. Making CurrentOperatingSystem go through Platform would be possible, but the gain is small, and Platform reports every non-Unix PlatformID as Windows, which is a different question from the one CurrentOperatingSystem asks.

No public member changes its name, type or result. What can be noticed from outside is that a fresh query starts one uname process instead of two, which is intended. Concurrent first calls can still each run uname, since there is no lock now and I am not adding one. They would write the same value, so I see no reason to widen the work for that.

A test should pin down the release mapping first: each major from 8 to 18, then 19.6.0, a bare 18, an empty string and null, the last four all giving UnknownMacOS. The static fields are private, so such a test probably has to set them by reflection, or run on a real host and compare with uname output. Reading Platform twice on Linux and getting OSPlatform.Linux both times would cover the shared query and its cached path. Counting launches is harder, and I would settle that by reading the single method.

@@ -33,6 +33,11 @@
         private const string FRAMEWORK_PATH = "\\Microsoft.NET\\Framework";
         private const string WINDIR1 = "windir";
         private const string WINDIR2 = "SystemRoot";
+        /// <summary>
+        /// Kernel names printed by uname -s that Platform and CurrentOperatingSystem recognise.
+        /// </summary>
+        private const string DARWIN_KERNEL = "Darwin";
+        private const string LINUX_KERNEL = "Linux";
 
         public static void InitializeDomainProvider (IActiveDirectoryDomainProvider provider)
         {
@@ -47,9 +52,9 @@
                 // names Darwin and Linux are recognised, and any other name gives Unknown.
                 if (Environment.OSVersion.Platform != PlatformID.Unix)
                     return OSPlatform.Windows;
-                else if (Uname() == "Darwin")
+                else if (Uname() == DARWIN_KERNEL)
                     return OSPlatform.MacOS;
-                else if (Uname() == "Linux")
+                else if (Uname() == LINUX_KERNEL)
                     return OSPlatform.Linux;
                 else
                     return OSPlatform.Unknown;
@@ -62,32 +67,37 @@
             {
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
                 {
-                    if (Uname() == "Darwin")
+                    if (Uname() == DARWIN_KERNEL)
                     {
                         // The Darwin kernel major version maps to one macOS release; for example,
                         // 17.7.0 matches the "17." prefix and gives macOSHighSierra.
-                        var unameRelease = UnameRelease();
+                        var release = UnameRelease();
                         // Null when uname printed no line.
-                        if (unameRelease == null)
+                        if (release == null)
                             return OperatingSystem.UnknownMacOS;
 
-                        if (CurrentEnvironment.unameRelease.StartsWith("18.", System.StringComparison.Ordinal)) return OperatingSystem.macOSMojave;
-                        if (CurrentEnvironment.unameRelease.StartsWith("17.", System.StringComparison.Ordinal)) return OperatingSystem.macOSHighSierra;
-                        if (CurrentEnvironment.unameRelease.StartsWith("16.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSSierra;
-                        if (CurrentEnvironment.unameRelease.StartsWith("15.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSElCapitan;
-                        if (CurrentEnvironment.unameRelease.StartsWith("14.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSYosmite;
-                        if (CurrentEnvironment.unameRelease.StartsWith("13.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSMavericks;
-                        if (CurrentEnvironment.unameRelease.StartsWith("12.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSMountainLion;
-                        if (unameRelease.StartsWith("11.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSLion;
-                        if (unameRelease.StartsWith("10.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSSnowLeopard;
-                        if (unameRelease.StartsWith("9.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSLeopard;
-                        if (unameRelease.StartsWith("8.", System.StringComparison.Ordinal)) return OperatingSystem.MacOSTiger;
+                        // The prefix runs up to and including the first dot; without a dot it is
+                        // empty and matches no case.
+                        switch (release.Substring(0, release.IndexOf('.') + 1))
+                        {
+                            case "18.": return OperatingSystem.macOSMojave;
+                            case "17.": return OperatingSystem.macOSHighSierra;
+                            case "16.": return OperatingSystem.MacOSSierra;
+                            case "15.": return OperatingSystem.MacOSElCapitan;
+                            case "14.": return OperatingSystem.MacOSYosmite;
+                            case "13.": return OperatingSystem.MacOSMavericks;
+                            case "12.": return OperatingSystem.MacOSMountainLion;
+                            case "11.": return OperatingSystem.MacOSLion;
+                            case "10.": return OperatingSystem.MacOSSnowLeopard;
+                            case "9.": return OperatingSystem.MacOSLeopard;
+                            case "8.": return OperatingSystem.MacOSTiger;
+                        }
 
                         // Kernel majors above 18 or below 8 fall through to here.
                         return OperatingSystem.UnknownMacOS;
                     }
 
-                    if (Uname() == "Linux")
+                    if (Uname() == LINUX_KERNEL)
                         return OperatingSystem.Linux;
 
                     return OperatingSystem.UnknownUnix;
@@ -175,22 +185,7 @@
         //use uname to get the OSX kernel release: http://en.wikipedia.org/wiki/Uname
         private static string UnameRelease()
         {
-            // Returns the cached value once a non-empty one has been read.
-            if (!string.IsNullOrEmpty(unameRelease)) return unameRelease;
-
-            // UseShellExecute must be false for standard output to be redirected and read here.
-            ProcessStartInfo procStartInf = new ProcessStartInfo("uname", "-r");
-            procStartInf.RedirectStandardOutput = true;
-            procStartInf.UseShellExecute = false;
-            using (Process proc = Process.Start(procStartInf))
-            {
-                proc.Start();
-                // Only the first output line is kept, and the process is waited on before the
-                // using block disposes it.
-                unameRelease = proc.StandardOutput.ReadLine();
-                proc.WaitForExit();
-            }
-            return unameRelease;
+            return QueryUname(ref unameRelease, "-r");
         }
 
         public static bool Is64bit()
@@ -210,19 +205,7 @@
         //use uname to get the architecture the OS is running on
         private static string UnameArch()
         {
-            // Same caching rule as UnameRelease, here for the machine hardware name.
-            if (!string.IsNullOrEmpty(unameArch)) return unameArch;
-
-            ProcessStartInfo procStartInf = new ProcessStartInfo("uname", "-m");
-            procStartInf.RedirectStandardOutput = true;
-            procStartInf.UseShellExecute = false;
-            using (Process proc = Process.Start(procStartInf))
-            {
-                proc.Start();
-                unameArch = proc.StandardOutput.ReadLine();
-                proc.WaitForExit();
-            }
-            return unameArch;
+            return QueryUname(ref unameArch, "-m");
         }
 
         //use uname to determine what underlying OS we're on
@@ -230,20 +213,28 @@
         //https://bugzilla.novell.com/show_bug.cgi?id=464090
         private static string Uname()
         {
-            // Same caching rule, here for the kernel name that Platform and CurrentOperatingSystem
-            // compare against.
-            if (!string.IsNullOrEmpty(uname)) return uname;
-
-            ProcessStartInfo procStartInf = new ProcessStartInfo("uname", "-s");
+            return QueryUname(ref uname, "-s");
+        }
+
+        //run uname with a single option and keep its answer in the given field
+        private static string QueryUname(ref string cached, string option)
+        {
+            // Returns the cached value once a non-empty one has been read.
+            if (!string.IsNullOrEmpty(cached)) return cached;
+
+            // UseShellExecute must be false for standard output to be redirected and read here.
+            ProcessStartInfo procStartInf = new ProcessStartInfo("uname", option);
             procStartInf.RedirectStandardOutput = true;
             procStartInf.UseShellExecute = false;
+            // Process.Start returns a process that is already running.
             using (Process proc = Process.Start(procStartInf))
             {
-                proc.Start();
-                uname = proc.StandardOutput.ReadLine();
+                // Only the first output line is kept, and the process is waited on before the
+                // using block disposes it.
+                cached = proc.StandardOutput.ReadLine();
                 proc.WaitForExit();
             }
-            return uname;
+            return cached;
         }
 
         public static string InstalledDotNetFrameWorks
